Make curtain movement run at a steady speed. Today the duration of a move depends only on the requested percentage, not on how far the curtain still has to go. A tiny final stretch can take a full second while a long run finishes in a fraction of one, and a repeated percentage restarts the clock and slows the curtain down. Movement time should match the remaining distance for the single and double variants alike. A full run should still take one second by default, adjustable per curtain in the inspector. Target positions must not change.

The curtain is animated by giving a tween a start scale, a target scale and a duration. The start is read from the model at the moment of the request, which is right, but the duration ignores it. In the single variants it is 1 minus the target, with 1 second used when that comes out at zero or below. In the double variant it is the percentage divided by 100, with the same fallback. Neither formula looks at where the curtain currently is.

That is only reliably correct when the curtain opens from fully closed. Take SingleY at scale 1 and percent 30: the target is 0.7, the present duration is about 0.3 seconds, and the distance is also 0.3, so it happens to fit. Start the same request from scale 0 and the duration is still 0.3 seconds although the distance is now 0.7, so the curtain moves more than twice as fast.

The opposite error shows up near the end of a run. At scale 0.05 with percent 100, the target is 0 and the present duration is 1 second, for a twentieth of the travel. With the duration derived from distance, that becomes 0.05 seconds, and the run from 0 to 0.7 becomes 0.7 seconds. The closed-to-30 case stays at about 0.3.

The double variant has the same flaw on a different scale range. Its target is (300 - percent) / 200, so percent 0 means 1.5 and percent 100 means 1. From scale 1 with percent 10 the target is 1.45, and the present code covers almost the whole range in 0.1 seconds. From 1.25 with percent 100 it takes a full second for half the range. Under the new rule those become 0.9 and 0.5 seconds.

Repeated updates make this more than a cosmetic matter. TweenPlay receives a number parsed from an endpoint value, and the same value can probably arrive again while the curtain is still moving. If percent 100 comes every half second to a single curtain at scale 1, and the tween interpolates linearly, each restart grants another full second: the scale goes to 0.5, then 0.25, then 0.125. It keeps slowing and does not settle while the updates continue. With distance-based timing the second request sees 0.5 left and asks for 0.5 seconds, so arrival stays at the one-second mark.

So the rule I want is distance divided by the full range of that curtain type, multiplied by the time for a full run. The range is 1 for the single variants and 0.5 for the double one. I keep these as two named constants, because the 0.5 would otherwise look arbitrary; it follows directly from the difference between 1.5 and 1. The comment beside the double formula should explain that, and its present description of percent / 100 as seconds has to go.

The full-run time becomes a serialized field with an initial value of 1. One second is what a complete open or close takes now in every variant: a single target of 0 gives 1, a single target of 1 falls back to 1, double percent 100 gives 1, and double percent 0 falls back to 1. Keeping that value means complete runs look as they do today, and only partial moves and restarts change. Curtains set up before the field exists should pick up the initial value, since Unity leaves a field at its initializer when no data is stored for it.

A simpler alternative is to ignore a request whose percentage equals the previous one. That would cure the repeated-update slowdown, but not the wrong speed when a different percentage arrives midway, and it would need remembered state that could disagree with the model. Reading the actual scale and computing the time from it solves both problems without any extra memory.

When the curtain is already at its target the distance is zero. I still restart the tween in that case instead of returning early, because an earlier tween may be running through that very position towards somewhere else, and it has to be replaced for the curtain to stop there. A zero duration is something the present fallbacks avoid, so I keep a lower limit, but a small one: 0.02 seconds. The old fallback of a whole second would bring back the sluggish finish for tiny distances. The limit also covers a full-run time set to zero or a negative number in the inspector.

Since the timing rule must be identical in three places, I put the calculation in one helper that takes start, target and range. The three methods also repeat the same sequence of assigning the tween, beginning it and attaching an optional callback. I fold that sequence into a second helper, so each method is left with only its axis and its range. Otherwise the next change to timing would again need to be made separately for X, Y and double.

The double method currently receives its time as an argument from the switch. I drop that parameter and let the method calculate the time itself, as the single ones do; the one call I have to adjust sits in TweenPlay. Both halves keep using the first half's scale as their shared start, and they receive the same target and time, so they stay in step. Giving each half its own start would be a separate behaviour change and is not needed for steady speed.

Nothing changes in how TweenPlay is called. It still takes one float, its check for 255 stays at the top, and the target formulas are untouched. A percentage outside 0 to 100 still produces the same target as before; only its duration now follows the absolute distance. A model whose initial scale lies outside the expected range can take longer than a full run on its first move, which is consistent with one fixed speed. I also put a short summary on the method so the meaning of its argument is stated where it is used.

Tests should pin durations against starting scales, with a small tolerance for floating point. For a single curtain: scale 0 to percent 30 gives 0.7 seconds, scale 1 to percent 100 gives 1, and 0.05 to percent 100 gives 0.05. For a double one: 1.25 to percent 100 gives 0.5, and both tweens hold equal start, target and duration. A curtain already at its target should get 0.02 and stay where it is, even when another tween was running.

One case deserves its own test: percent 100 sent again halfway through the run, checking that the remaining duration is half the full-run time. Doubling the configured time should double each of the durations above except the one held at the lower limit. How even the motion looks between start and end also depends on the tween's easing, which I leave as it is; that is probably the library's default, and it is worth a look in the scene.

@@ -1,8 +1,10 @@
 /*
  * Drives a curtain model by tweening its scale with TweenScale components created in Awake: one
  * for the single X or Y variants, two for the double variant. TweenPlay takes an open percentage
- * and turns it into a target scale and duration for the configured type. It then restarts the
- * tween from the current scale, so repeated updates continue from wherever the curtain is.
+ * and turns it into a target scale for the configured type. It then restarts the tween from the
+ * current scale, so repeated updates continue from wherever the curtain is. The duration follows
+ * the distance still to cover, so the curtain keeps one speed wherever it starts and however
+ * often the same percentage arrives again.
  */
 using UnityEngine;
 using DorreZa.Net;
@@ -20,6 +22,16 @@
     GameObject[] tssObj;
     [SerializeField]
     TweenScale[] tss = new TweenScale[2];
+    // Seconds for a full run between closed and open, whatever the type.
+    [SerializeField]
+    float fullTravelTime = 1;
+
+    // Scale difference between percent 0 and percent 100 for single and double curtains.
+    const float SingleTravel = 1f;
+    const float DoubleTravel = 0.5f;
+    // Lower limit in seconds, so a curtain already at its target never gets a zero duration.
+    const float MinTweenTime = 0.02f;
+
     private void Awake()
     {
         // The tweens are only created here, so TweenPlay must not run before Awake, and Double
@@ -55,6 +67,9 @@
         
     }
 
+    /// <summary>
+    /// Moves the curtain to an open percentage at a steady speed; 255 means no new state.
+    /// </summary>
     public void TweenPlay(float percent)
     {
         
@@ -73,13 +88,23 @@
                 EndTweenScaleY(ts.gameObject.transform.localScale.y, (100 - percent) / 100);
                 break;
             case Type.Double:
-                // Double uses (300 - percent) / 200 as scale and percent / 100 as seconds. Percent
-                // 100 gives scale 1 over 1 s, and percent 50 gives 1.25 over 0.5 s. Percent 0
-                // gives 1.5 with zero time, which is then raised to 1 s.
-                EndTweenScaleDouble(tss[0].gameObject.transform.localScale.x, (300 - percent) / 200, percent / 100);
+                // Double uses (300 - percent) / 200 as scale: percent 100 gives scale 1 and
+                // percent 0 gives 1.5, so a full run covers half the scale range of a single one.
+                EndTweenScaleDouble(tss[0].gameObject.transform.localScale.x, (300 - percent) / 200);
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Seconds needed to get from one scale to another at the speed of a full run.
+    /// </summary>
+    /// <param name="from"></param>
+    /// <param name="to"></param>
+    /// <param name="fullTravel">scale difference of a full run</param>
+    float TravelTime(float from, float to, float fullTravel)
+    {
+        return Mathf.Max(Mathf.Abs(to - from) / fullTravel * fullTravelTime, MinTweenTime);
     }
 
     /// <summary>
@@ -90,61 +115,36 @@
     /// <param name="callback"></param>
     void EndTweenScaleX(float from, float to, EventDelegate.Callback callback = null)
     {
-        ts.from = new Vector3(from, 1, 1);
-        ts.to = new Vector3(to, 1, 1);
-        // Duration shrinks as the target grows: a target of 0.7 takes 0.3 s. A target of 1 or more
-        // would give zero or less, so it falls back to 1 s.
-        ts.duration = 1 - to;
-        if (ts.duration <= 0)
-        {
-            ts.duration = 1;
-        }
-        ts.Begin();
-        if (callback != null)
-        {
-            ts.AddOnFinished(callback);
-        }
+        float time = TravelTime(from, to, SingleTravel);
+        PlayTween(ts, new Vector3(from, 1, 1), new Vector3(to, 1, 1), time, callback);
     }
 
     void EndTweenScaleY(float from, float to, EventDelegate.Callback callback = null)
     {
-        ts.from = new Vector3(1, from, 1);
-        ts.to = new Vector3(1, to, 1);
-        ts.duration = 1 - to;
-        if (ts.duration <= 0)
-        {
-            ts.duration = 1;
-        }
-        ts.Begin();
+        float time = TravelTime(from, to, SingleTravel);
+        PlayTween(ts, new Vector3(1, from, 1), new Vector3(1, to, 1), time, callback);
+    }
+
+    void EndTweenScaleDouble(float from, float to, EventDelegate.Callback callback = null, EventDelegate.Callback callback1 = null)
+    {
+        // Both halves share one start, target and duration, so they stay in step.
+        Vector3 start = new Vector3(from, 1, 1);
+        Vector3 end = new Vector3(to, 1, 1);
+        float time = TravelTime(from, to, DoubleTravel);
+        PlayTween(tss[0], start, end, time, callback);
+        PlayTween(tss[1], start, end, time, callback1);
+    }
+
+    // Restarts one tween between two scales, replacing whatever move it was making.
+    void PlayTween(TweenScale tween, Vector3 from, Vector3 to, float time, EventDelegate.Callback callback)
+    {
+        tween.from = from;
+        tween.to = to;
+        tween.duration = time;
+        tween.Begin();
         if (callback != null)
         {
-            ts.AddOnFinished(callback);
-        }
-    }
-
-    void EndTweenScaleDouble(float from, float to, float time, EventDelegate.Callback callback = null, EventDelegate.Callback callback1 = null)
-    {
-        tss[0].from = new Vector3(from, 1, 1);
-        tss[1].from = new Vector3(from, 1, 1);
-        tss[0].to = new Vector3(to, 1, 1);
-        tss[1].to = new Vector3(to, 1, 1);
-        tss[0].duration = time;
-        tss[1].duration = time;
-        // Both tweens were given the same duration, so checking the first one is enough.
-        if (tss[0].duration <= 0)
-        {
-            tss[0].duration = 1;
-            tss[1].duration = 1;
-        }
-        tss[0].Begin();
-        tss[1].Begin();
-        if (callback != null)
-        {
-            tss[0].AddOnFinished(callback);
-        }
-        if (callback1 != null)
-        {
-            tss[1].AddOnFinished(callback1);
+            tween.AddOnFinished(callback);
         }
     }
 
